A bone attachment marker only remembers where it sat relative to its bone at the moment the scene woke. If a designer or script repositions or rotates the marker afterwards, for example to fit a differently sized weapon or to adjust a holster at runtime, every later attachment still appears at the old spot. Only the marker's scale is read fresh each time. I want an opt-in setting on the marker so that attaching an item measures the marker against the bone as they stand at that moment. Markers that don't enable it should behave exactly as they do today.

Today Awake does two jobs. It resolves the animator, either from the inspector or by searching under the parent, and asserts that one was found. It then measures the marker against the chosen bone. That measurement stores the marker's world-space offset from the bone converted into bone space in m_OffsetBS, the marker's world rotation in m_InitialWorldAttachRotation, and the inverse of the bone's world rotation in m_InverseBoneRotation. Attach only reads those three stored values. The comment beside the matrix multiplication says it directly: the offset is fixed at Awake, so moving the marker later changes nothing.

That is the gap. Attach is called whenever gear is shown. Callers include the brawl scene, the inventory drop handler and the graph nodes that set up crew and characters, so attachments can happen long after Awake. Anything that nudges the marker in between is silently ignored for position and rotation. Scale behaves differently. Attach multiplies the prefab's scale by transform.localScale read at that very moment, so a moved and rescaled marker gives a clone with the new scale but the old placement. That inconsistency is a good sign that the frozen pose is a limitation rather than a deliberate choice.

I don't want to simply move the measurement into Attach for everyone. The Awake snapshot has a real purpose. The marker is usually not a child of the bone, so while the character animates, the bone moves and the marker doesn't. Measuring at Awake, when the character is most likely in its bind or rest pose, gives an offset that means "where the item sits on the bone in rest pose". Measuring in the middle of an attack animation would bake that frame's bone pose into the offset. So the new behaviour has to be opt-in, with the default unchanged. I'll add a public boolean field, m_RecaptureOnAttach, defaulting to false. It shows up in the inspector like m_AttachBone and can also be set from code, the way the map UI test sets m_AttachToAnimator and m_AttachBone on a freshly added component.

To avoid duplicating the measuring logic, I'll pull it out of Awake into a private CaptureBonePose method. Awake keeps the animator lookup and the assert, then calls CaptureBonePose. Attach calls it too when the flag is set. The extracted body stays the same: it looks up the bone transform, takes positions and rotations, subtracts, multiplies by worldToLocalMatrix and inverts the bone rotation. The Awake path therefore produces exactly the same numbers as now. Awake still measures even when the flag is on. That costs almost nothing, and a missing bone still surfaces when the scene wakes instead of at the first attach.

Where the recapture goes inside Attach matters a little. It goes after the occupied check, which may call Remove, and before Instantiate. Remove only deactivates and destroys the previous clone, which is parented under the bone and never touches the marker or the bone's pose, so the order between them doesn't affect the measurement. Capturing before Instantiate and before m_AttachToAnimator.Attach makes clear that the new clone plays no part in the measurement. expected_rot is computed right after Instantiate from m_InverseBoneRotation and m_InitialWorldAttachRotation, so both must already be refreshed by then, and they are.

A concrete case shows the difference. The bone sits at world (0, 1, 0) with identity rotation and unit scale, and the marker starts at (0, 1, 0.5). Awake stores m_OffsetBS = (0, 0, 0.5). Something then moves the marker to (0, 1, 0.8) and gear is shown. With the flag off, which is the current behaviour, the clone gets localPosition (0, 0, 0.5) and sits 0.3 units away from the visible marker. With the flag on, CaptureBonePose runs first, m_OffsetBS becomes (0, 0, 0.8) and the clone lands on the marker.

The same applies to rotation. Suppose the marker is turned 90 degrees about Y after Awake while the bone keeps its identity rotation. The stored m_InitialWorldAttachRotation is still identity, so expected_rot equals the prefab's own localRotation. With recapture, m_InitialWorldAttachRotation becomes the 90-degree rotation, and expected_rot is that rotation times the prefab's local rotation, so the clone faces the way the marker now faces.

The edge case to document is the one above. If the flag is on and the bone is mid-animation at attach time, the captured offset encodes that instant. The clone matches the marker's world pose in that frame, but it keeps that bone-relative offset as the animation continues. Usually that is what a designer who moves markers at runtime wants, but the field's doc comment should say that it measures against the bone's current pose. The member names m_InitialWorldAttachRotation and m_OffsetBS stay as they are. They are private, and renaming them would touch more of the class without helping the feature. Their meaning shifts slightly from "at Awake" to "at the last capture", and the comments will say so.

Several comments become false and need fixing. The header says Awake records the offset and inverse rotation, so it needs a clause about the option. The matrix comment says the offset is fixed at Awake and moving the marker changes nothing, which now holds only until the next capture. The comment above expected_rot says the clone matches while the bone is posed as it was at Awake, and that becomes "as it was when last captured". The scale comment stays correct, because scale was always read live.

Nothing a caller sees changes by default. ShowAttachment and HideAttachment keep their first-match rule and call Attach and Remove exactly as before. With m_RecaptureOnAttach left false, Attach performs the same steps in the same order with the same stored values. The lines in the test that add a component, assign the animator and bone, and call ShowAttachment compile and behave identically. No public name changes, only one public field is added.

A test should pin down both branches. Set up a bone at a known position, add a marker and let Awake run, then move the marker. With the flag false, the clone's localPosition should equal the offset measured before the move. With it true, it should equal the offset after the move. A rotation check along the same lines covers m_InitialWorldAttachRotation. A third check confirms that attaching twice with recapture on replaces the old clone and places the new one from the latest pose.

@@ -1,7 +1,9 @@
 /*
  * Places a cloned item on a named bone of a character so that it keeps the pose this marker object
  * had relative to that bone when the scene woke. Awake records the marker's offset in bone space
- * and the inverse bone rotation. Attach clones an item, parents it to the bone through the
+ * and the inverse bone rotation; when m_RecaptureOnAttach is set, Attach records them again just
+ * before placing the clone, so a marker moved after the scene woke is honoured. Attach clones an
+ * item, parents it to the bone through the
  * animator and applies those recorded values, and Remove destroys the clone. The static
  * ShowAttachment and HideAttachment pick, among a receiver's markers, the first one whose object
  * name the item's specification lists.
@@ -11,6 +13,13 @@
 public class BoneAttachment : MonoBehaviour {
 	public PelvivioMecanimAnimator m_AttachToAnimator;
 	public string m_AttachBone = "root";
+	/// <summary>
+	/// When set, Attach measures the marker against the bone again before placing the clone, instead
+	/// of using only the measurement taken at Awake. The measurement uses the bone's pose at that
+	/// moment, so leave this off if items may be attached while the bone is mid-animation and the
+	/// rest-pose offset is wanted.
+	/// </summary>
+	public bool m_RecaptureOnAttach = false;
 	
 	private GameObject m_AttachmentInstance;
 
@@ -62,6 +71,14 @@
 			m_AttachToAnimator = family_parent.GetComponentInChildren<PelvivioMecanimAnimator>();
 		}
 		Pelvivio.Debug.Assert(m_AttachToAnimator != null, "BoneAttachment requires an PelvivioMecanimAnimator specified for Attatch To Animator");
+		CaptureBonePose();
+	}
+
+	/// <summary>
+	/// Records the marker's current pose relative to the current pose of the attach bone. Called
+	/// from Awake, and again from Attach when m_RecaptureOnAttach is set.
+	/// </summary>
+	private void CaptureBonePose() {
 		Transform bone_l = m_AttachToAnimator.GetBoneTransform(m_AttachBone);
 		Vector3 bone_p = bone_l.position;
 		Quaternion bone_r = bone_l.rotation;
@@ -72,7 +89,8 @@
 		Vector3 offset = attach_p - bone_p;
 		// The vector converts with a w of zero, so the matrix applies the bone's inverse rotation
 		// and scale but not its translation, which the subtraction already removed; the offset is
-		// fixed at Awake, so moving the marker later changes nothing.
+		// fixed at the last capture, so moving the marker afterwards changes nothing until the
+		// next capture.
 		m_OffsetBS = bone_l.worldToLocalMatrix * offset;
 
 		// get bones rotation in model space
@@ -84,10 +102,15 @@
 			Debug.LogWarning("Attaching item to BoneAttachment that is already occupied, will remove existing attachment.");
 			Remove();
 		}
+		if(m_RecaptureOnAttach) {
+			// Measure the marker against the bone as they stand now rather than as they stood at
+			// Awake, so a marker moved since then is honoured.
+			CaptureBonePose();
+		}
 		m_AttachmentInstance = Instantiate(item_to_clone);
-		// The prefab's own rotation is applied after the marker's initial world rotation, and the
+		// The prefab's own rotation is applied after the marker's captured world rotation, and the
 		// inverse bone rotation re-expresses the result in the bone's frame, so once parented the
-		// clone matches that rotation while the bone is posed as it was at Awake.
+		// clone matches that rotation while the bone is posed as it was when last captured.
 		Quaternion expected_rot = m_InverseBoneRotation * m_InitialWorldAttachRotation * m_AttachmentInstance.transform.localRotation;
 		// Parenting comes before position, rotation and scale are written, because those local
 		// values are relative to the bone.
